Opening the system file explorer for a requirement or Tsfmu entry that no longer exists on disk does nothing, so the command looks broken. It should open the closest folder above the entry that still exists. If only a root remains, it should still do nothing.

The handler turns the item's path into an absolute one and then asks whether a file or a directory exists there. If neither does, it returns a completed task and the user sees nothing. The header comment says as much: a missing entry ends the command without a message. The tree can probably keep showing an entry after it has been renamed, moved or deleted outside the program, and that is exactly when someone wants to look at the surrounding folder.

I keep the existence check and make its failing branch useful. From normalizedPath I climb with Path.GetDirectoryName until Directory.Exists accepts a folder, then start the explorer on that folder. Checking only the immediate parent would be shorter, but it fails when a whole subfolder has been removed. I leave out /select here because, as the existing comment says, it opens the parent of what it is given, which would land one level too high. The path stays quoted because folder names can contain spaces.

The climb can reach a drive root or a share root. Showing a whole drive tells the user little about where the entry was, and a drive root ends in a backslash that would sit right before the closing quote. So I treat a folder without a parent of its own as no result, and the command ends silently as it does today. A missing drive makes the climb end in null, with the same outcome. The header comment has to change too, since its statement about missing entries becomes false.

Take C:\work\req\a.md, with req deleted and C:\work still present. Today the command returns without starting anything; afterwards existingFolder goes from C:\work\req to C:\work and the explorer opens there. For C:\gone\a.md with gone deleted, the climb stops at C:\ and nothing opens, before and after. A test should pin down both cases, plus an existing file, which never enters this branch.

@@ -1,7 +1,8 @@
 /*
  * Opens the system file explorer with the selected requirement or Tsfmu file or folder
  * highlighted. The path is chosen by item type, made absolute and checked to exist before the
- * explorer process is started. Any other selection, a blank path or a missing entry ends the
+ * explorer process is started. For a missing entry the closest existing folder above it is
+ * opened instead, unless only a root is left. Any other selection or a blank path ends the
  * command without a message. Update enables the command only for exactly one selected item of
  * those four kinds.
  */
@@ -48,6 +49,21 @@
             var normalizedPath = Path.GetFullPath(filePath);
             if (!File.Exists(normalizedPath) && !Directory.Exists(normalizedPath))
             {
+                // The entry is gone from disk, so look for the closest folder above it that is
+                // still there.
+                var existingFolder = Path.GetDirectoryName(normalizedPath);
+                while (existingFolder != null && !Directory.Exists(existingFolder))
+                {
+                    existingFolder = Path.GetDirectoryName(existingFolder);
+                }
+
+                // A folder without a parent is a root, which says nothing about where the entry
+                // was. /select is left out because it would open one level too high.
+                if (existingFolder != null && Path.GetDirectoryName(existingFolder) != null)
+                {
+                    Process.Start(AppFilePath.EXPLORER_PATH, "\"" + existingFolder + "\"");
+                }
+
                 return Task.CompletedTask;
             }
 
